A door from a corridor into a room only records the corridor's way in. The room's way back out has to be written by hand, repeating the floor, cell and facing. For the photoroom and class3f22r the way out always lands on the door's own cell, facing away from the door, so each such row restates what the door already knows and can drift from it.

The door should be able to record those ways back for the sources given, landing on its own cell and facing away from it. Doors given no sources must behave exactly as today, and the navigation rows must come out the same.

Door is how a corridor gets its ways into rooms. It places an ECNavigationGotoEvent through Event3D at a cell and facing, with flag "None", sets Source to the room's name, and calls Way(floor, room, room, x, y, facing). That gives the corridor a row keyed by the floor whose Source and To are both the room. Its heading comment says the way back out of the room leads to the same cell, facing away. Door itself never writes that row. Every room that wants one gets a separate Way call.

In Floors this happens three times on floor3. Way("photoroom", "", "floor3", 7, 2, Directions.Back) copies PhotoroomEntrance's cell (7, 2) and turns its Forward into Back. Way("class3f22r", "", ...) and Way("class3f22r", "door2", ...) both copy Class3f22rDoor's cell (2, 2) and again turn Forward into Back. Nothing ties these rows to their doors. Moving a door one cell along the corridor leaves the way out pointing at the old cell, and nothing would catch it at build time.

What I want is for Door to optionally record those ways back. The caller names the sources the room can be left by, and for each one Door writes Way(room, source, floor, x, y, opposite of facing). A trailing params string array fits best. Every existing call, here and in the floor2 corridor built elsewhere, passes seven arguments and no sources, so it compiles unchanged and writes exactly the one corridor row it writes now. Those calls include the ToiletDoor call chained into AddComponent and the PhotoroomEntrance call chained into .Flag. The return type stays ECNavigationGotoEvent, so both chains keep working.

I considered a single bool meaning "also write the way back". It cannot say which sources. class3f22r needs two rows, for "" and for "door2", while photoroom needs only "". Naming the sources covers both, and an empty list means "leave it to the caller". The caller still needs that path: class4f14r and class4f13r leave onto floor4 facing Right, not facing away from their Forward doors, so they keep their hand-written rows.

I also considered a return-facing parameter. The one case that parameter would add, a way out facing some other direction, is already one plain Way call. That is no longer than passing a direction through Door. The point of the change is that the facing follows from the door, so I derive it.

The opposite facing needs a small helper. Forward maps to Back, Back to Forward, Left to Right. Everything else maps to Left. That matches Event3D, which treats any facing other than Forward, Back or Left as Right, so its opposite is Left. A door that Event3D places as facing right thus gets a way out facing left, consistent with where its box actually sits.

Order matters, because the task says the navigation rows must come out the same. Way keeps one list per scene. It creates the list on first use under master.navigationTable.Datas[scene], which is probably an insertion-ordered dictionary, and appends to it.

Today floor3's rows are appended in this order: Class3f24rDoor's, PhotoroomEntrance's, Class3f22rDoor's, then "128" and "829". After those come the new keys photoroom, with row "", and class3f22r, with rows "" then "door2". Under the new lines Door appends the corridor row first and the room's rows after it. Those go under keys other than floor3, so floor3's list is unchanged. photoroom is now created while PhotoroomEntrance is built and class3f22r while Class3f22rDoor is built. That is earlier than before, but the only calls in between only append to floor3, which already exists. So the order of keys stays photoroom before class3f22r, both after floor3 and the keys made before it. Within class3f22r, the sources are written in the order given, "" then "door2", as before.

The same reasoning keeps me from folding class3f24r's way out into Class3f24rDoor. Its row Way("class3f24r", "", "floor3", 4, 2, Directions.Back) faces away from the Forward door and would qualify. But it is written in Rooms after the class3f24r room is built, after class4f14r's rows. Floors runs before class4f14r's Room call, so recording it through the door would create the class3f24r key before class4f14r and change the table's key order. I leave that row by hand and note the reason in its comment, so the next reader does not "tidy" it into the door.

Here are two worked examples. PhotoroomEntrance today writes Way("floor3", "photoroom", "photoroom", 7, 2, Forward), and a later line writes Way("photoroom", "", "floor3", 7, 2, Back). Under the new lines the call passes "photoroom", "" and writes the same first row, then Way("photoroom", "", "floor3", 7, 2, Opposite(Forward)), which is Back. The resulting NavigationData is From "photoroom", To "floor3", Source "", X 7, Y 2, Direction Back, Source2 "", identical to before. Class3f22rDoor today writes one corridor row and relies on two later lines. With "", "door2" it writes the corridor row, then the class3f22r rows at (2, 2) facing Back, for "" and then "door2", with the same values as before.

On edge cases, a door given no sources writes nothing extra. Listing one source twice writes two rows, just as two Way calls would. Way never checks for duplicates either, and I am not adding a check here. Passing a null array explicitly would throw in the loop. No caller does that, and the params form never produces null when sources are simply left off.

There are a few other things to update. Door's heading comment has to say the way back is written only for the sources given. The PhotoroomEntrance comment should mention that it now also records photoroom's way out. The three standalone Way rows for photoroom and class3f22r go, since their doors now write them. The class3f24r comment gains its note. The class4f14r and class4f13r ways stay as they are.

A test should build the scenes and compare the navigation table entry by entry with today's. It should check that photoroom holds exactly one row, from "photoroom" to "floor3", source "", at (7, 2), facing Back. It should check that class3f22r holds the "" and "door2" rows in that order, at (2, 2), facing Back. It should check that floor3's list and the order of keys are unchanged. It should also check that a Door with no sources still adds only the corridor row, and that Opposite maps Left to Right and Right to Left.

@@ -97,7 +97,9 @@
         backDoor.Source = "door2";
         Flag("ghost_obj_01", 1);
         // This way out lands on floor3 cell (4, 2) facing Back, the cell of Class3f24rDoor, which
-        // faces Forward.
+        // faces Forward. It is written here rather than through the door's exits, because Floors
+        // runs before class4f14r is built and the class3f24r rows would then come first in the
+        // navigation table.
         Way("class3f24r", "", "floor3", 4, 2, Directions.Back);
 
         CloseUps();
@@ -270,14 +272,13 @@
         photoDoor.OverItem = true;
         Flag("photoroom_close", 1);
         // PhotoroomEntrance shares PhotoroomDoor's cell and facing; Door gives it "None", replaced
-        // here by photoroom_open, which, unlike photoroom_close, gets no starting row.
-        Door("PhotoroomEntrance", events, "floor3", 7, 2, Directions.Forward, "photoroom").Flag = "photoroom_open";
-        Door("Class3f22rDoor", events, "floor3", 2, 2, Directions.Forward, "class3f22r");
+        // here by photoroom_open, which, unlike photoroom_close, gets no starting row. The door also
+        // records photoroom's way back out for the empty source, onto cell (7, 2) facing Back.
+        Door("PhotoroomEntrance", events, "floor3", 7, 2, Directions.Forward, "photoroom", "").Flag = "photoroom_open";
+        // class3f22r is left by the empty source and by door2, both back onto cell (2, 2) facing Back.
+        Door("Class3f22rDoor", events, "floor3", 2, 2, Directions.Forward, "class3f22r", "", "door2");
         Way("floor3", "128", "floor4", 1, 3, Directions.Right);
         Way("floor3", "829", "floor2", 3, 1, Directions.Left);
-        Way("photoroom", "", "floor3", 7, 2, Directions.Back);
-        Way("class3f22r", "", "floor3", 2, 2, Directions.Back);
-        Way("class3f22r", "door2", "floor3", 2, 2, Directions.Back);
 
         Corridor("floor1", "1f_map", out events);
         Door("EntranceDoor", events, "floor1", 2, 4, Directions.Forward, "entrance");
@@ -349,14 +350,26 @@
         return e;
     }
 
-    // A door from a corridor cell into a room; the way back out of the room leads to the same cell, facing away.
-    private static ECNavigationGotoEvent Door(string name, Transform parent, string floor, int x, int y, Directions facing, string room)
+    // A door from a corridor cell into a room. For each source in exits, the room also gets its way back out,
+    // leading to the same cell, facing away; with no exits that way is left to the caller.
+    private static ECNavigationGotoEvent Door(string name, Transform parent, string floor, int x, int y, Directions facing, string room, params string[] exits)
     {
         var door = Event3D<ECNavigationGotoEvent>(name, parent, floor, x, y, facing, "None");
         door.Source = room;
         // The corridor gets a way whose Source and To are both the room's name, at the door's own
         // cell and facing.
         Way(floor, room, room, x, y, facing);
+        // The room's ways are written after the corridor's, one per source in the order given; rooms
+        // whose way out lands facing some other way pass no exits and call Way themselves.
+        foreach (string source in exits)
+            Way(room, source, floor, x, y, Opposite(facing));
         return door;
     }
+
+    // The facing that turns away from the given one; as in Event3D, anything other than Forward, Back or Left counts as
+    // Right, so its opposite is Left.
+    private static Directions Opposite(Directions facing)
+    {
+        return facing == Directions.Forward ? Directions.Back : facing == Directions.Back ? Directions.Forward : facing == Directions.Left ? Directions.Right : Directions.Left;
+    }
 }
